A numeric setting can only be read back as the exact type it was written with. A value stored as Int32 5 reads as missing through GetInt64 and GetDouble, so the caller silently gets its default even though a good number is there. Numbers and arrays of numbers should be readable as any of Byte, Int32, Int64 or Double, through the getters and the explicit casts, whenever every number is represented exactly. Fractions, out-of-range numbers and rounded results must still give the default or null. Non-numeric values, same-type reads and what is stored stay unchanged.

Each typed getter is a single expression: `Value as X` followed by `??` and the caller's default. Unboxing with `as Int64?` succeeds only when the box holds an Int64, so any other numeric type gives null and the default takes over. The comment in GetCollection spells this out as the pattern for every getter below it, and gives the case of Int32 5 read as Int64 or Double.

The trouble is that this failure looks exactly like an absent setting. If one piece of code stores 5 as an Int32 and another asks for GetInt64(7), it receives 7, with no exception and no hint that a usable number was present. Writers and readers of configuration are often written apart from each other, and the choice between Int32 and Int64 on the writing side is easily an accident of which literal or variable is passed to Set. The reader has to know that accident to get the value.

I want the rule to be about the number rather than the box: if the stored number exists exactly in the requested type, the getter returns it; otherwise the behaviour stays as it is. That keeps the default meaningful, because it still covers a missing value, a value of an unrelated kind, and a number the caller's type cannot hold.

The obvious shortcut is Convert.ToInt32 and its relatives, but they do the wrong things here. They round 2.5 to 2, throw OverflowException on a large Int64, and accept strings and Booleans. A getter that takes a default should not throw, and a stored "5" turning into a number is a different feature. Small conversions of my own, which return null when the number does not fit, slot straight into the existing `??` pattern.

Another option is to normalise on write, for instance by storing every integer as Int64. I reject it because the runtime type of the stored value is itself observable. The JSON converter for add-in settings writes `setVal.Value.GetType().Name` beside the value, so changing what is stored would change saved settings. Converting only on read leaves Value and that output alone.

For the integers I route everything through Int64, since Byte and Int32 both widen into it without loss. GetInt32 and GetByte then need only a range check on that result. With Int32 5 stored, GetInt64(7) gives 7 under the present expression and 5 under the new one, while GetByte() goes from null to 5. With Int64 3000000000 stored, GetInt32(1) gives 1 today and still gives 1, because the number lies above Int32.MaxValue.

A Double read as an integer is accepted only when it is whole and inside the Int64 range. The upper bound needs care: Int64.MaxValue is not representable as a Double, and 2^63, which is, is one too many. So the comparison is inclusive at the bottom and exclusive at the top. NaN fails the comparisons and the infinities fall outside the bounds. A stored 4.0 therefore reads as 4 through GetInt32, and 2.5 still yields the default. Negative zero reads as 0, which I consider equal enough for a setting.

The opposite direction has a quieter trap. A Byte or Int32 always fits in a Double, but a large Int64 may be rounded. I convert it and then take the Double back through the same guarded integer conversion, accepting it only if the original number returns. For Int64 9007199254740993 the Double becomes 9007199254740992, the two differ, and GetDouble() stays null as it is today. Reusing the guarded path also matters for Int64.MaxValue: it rounds up to 2^63, which the range check refuses, so no unchecked overflowing cast is involved. A fixed limit at 2^53 would be simpler to state, but it would turn away larger numbers that do fit exactly.

Arrays have the same defect, and fixing only scalars would leave an awkward split, so Int32[], Int64[], Double[] and Byte[] follow the same rule. A conversion is all or nothing: if one element does not fit, the whole read falls back to the default. Skipping or zeroing an element would shift positions or invent data, and the caller could not tell. So Int64 elements 1 and 2 read through GetInt32Array give an Int32 array of 1 and 2, where today the result is null, while 1 and 3000000000 still give null.

Empty arrays deserve attention. A loop over no elements succeeds trivially, so without a check an empty String[] or Guid[] would read as an empty Int32[], where today it gives the default. I therefore test that the stored array is one of the four numeric kinds before converting anything. An empty Int32[] read as Int64 does give an empty Int64[], which is right: the setting is present and has no elements.

Identity is the other array concern. The comment on GetStringArray says getters return the stored instance, so element changes are seen by every reader. That has to hold for same-type reads, so the shared array helper hands the stored array back untouched when its type already matches. A converted array is necessarily a new one on each call, and writing into it does not reach the setting. The comment needs to say so, because someone who mutates the result in place would otherwise be surprised.

The explicit casts call the getters without a default, so they pick up the new behaviour with no work of their own: a cast to Int64? on a setting holding Int32 5 gives 5 where it gives null today. Their comment promises null for any mismatched type, and both the file header and the note in GetCollection claim that no conversion happens. All three become false and have to be corrected together with the code.

There is one compatibility point. Code that uses a null from GetInt32 to find out whether the stored type is Int32 will now see a number for a stored Byte or a fitting Int64. That follows directly from what is wanted, and ValueType is the proper way to ask that question. I would still check callers that try several numeric getters in turn, since the first one may now answer. GetBool and the other non-numeric getters keep their plain `as` form.

Tests should cover each pair of the four numeric types, both for scalars and for arrays. The boundaries worth fixing are 255 and 256 for Byte, both ends of Int32, -1 read as Byte, the Doubles at minus and plus 2^63, NaN, 2.5, and 9007199254740993 read as Double. For arrays I would assert that a same-type read returns the same reference, that a converted read returns a separate one, that a single unfit element gives the default, and that an empty String[] does not read as numbers. One last assertion should confirm that Value still has its original type after a converted read.

@@ -2,8 +2,10 @@
  * Wraps one configuration value, limited to a fixed set of scalar, array and nested-collection
  * types, and notifies listeners whenever it is replaced. Every write goes through the Value
  * setter, which checks the runtime type against SupportedValueTypes and stores null for anything
- * else. The typed Get methods and explicit cast operators read the value back without conversion,
- * falling back to a default or null on a type mismatch. The typed Set overloads and casts into
+ * else. The typed Get methods and explicit cast operators read the value back as stored, except
+ * that numbers and arrays of numbers are converted between Byte, Int32, Int64 and Double when every
+ * number is represented exactly. Anything else falls back to a default or null on a type mismatch.
+ * The typed Set overloads and casts into
  * SettingValue are the matching write path. ISerializable stores the single field under the key
  * "Value".
  */
@@ -77,14 +79,15 @@
         public SettingsCollection GetCollection(SettingsCollection defaultValue = null)
         {
             // The pattern for every getter below: `as` gives null on a type mismatch and `??`
-            // substitutes the caller's default. No numeric conversion happens, so with Value
-            // holding Int32 5, GetInt64(7) returns 7 and GetDouble() returns null.
+            // substitutes the caller's default. The numeric getters replace `as` with an exact
+            // conversion, so with Value holding Int32 5, GetInt64(7) returns 5, while with Value
+            // holding Double 2.5 it returns 7.
             return Value as SettingsCollection ?? defaultValue;
         }
 
         /// <summary>
         /// The explicit casts out of SettingValue pass no default, so a null SettingValue or a
-        /// mismatched type both yield null.
+        /// value the matching getter cannot read both yield null.
         /// </summary>
         public static explicit operator SettingsCollection(SettingValue value)
         {
@@ -123,9 +126,12 @@
 
         #region "Int32"
 
+        /// <summary>
+        /// Also reads a stored Byte, and an Int64 or whole Double within the Int32 range.
+        /// </summary>
         public Int32? GetInt32(Int32? defaultValue = null)
         {
-            return Value as Int32? ?? defaultValue;
+            return ToInt32(Value) ?? defaultValue;
         }
 
         public static explicit operator Int32? (SettingValue value)
@@ -137,9 +143,12 @@
 
         #region "Int64"
 
+        /// <summary>
+        /// Also reads a stored Byte or Int32, and a whole Double within the Int64 range.
+        /// </summary>
         public Int64? GetInt64(Int64? defaultValue = null)
         {
-            return Value as Int64? ?? defaultValue;
+            return ToInt64(Value) ?? defaultValue;
         }
 
         public static explicit operator Int64? (SettingValue value)
@@ -165,9 +174,12 @@
 
         #region "Double (Decimal)"
 
+        /// <summary>
+        /// Also reads a stored Byte or Int32, and an Int64 that a Double holds without rounding.
+        /// </summary>
         public Double? GetDouble(Double? defaultValue = null)
         {
-            return Value as Double? ?? defaultValue;
+            return ToDouble(Value) ?? defaultValue;
         }
 
         public static explicit operator Double? (SettingValue value)
@@ -179,9 +191,12 @@
 
         #region "Byte"
 
+        /// <summary>
+        /// Also reads a stored Int32, Int64 or whole Double from 0 to 255.
+        /// </summary>
         public Byte? GetByte(Byte? defaultValue = null)
         {
-            return (Value as Byte?) ?? defaultValue;
+            return ToByte(Value) ?? defaultValue;
         }
 
         public static explicit operator Byte? (SettingValue value)
@@ -207,7 +222,8 @@
 
         /// <summary>
         /// Array getters return the stored array instance itself, so changes made to its elements
-        /// are seen by every reader and raise no PropertyChanged.
+        /// are seen by every reader and raise no PropertyChanged. A numeric array read as another
+        /// numeric type is the exception: each call gives a new array, detached from the setting.
         /// </summary>
         public String[] GetStringArray(String[] defaultValue = null)
         {
@@ -239,7 +255,7 @@
 
         public Int32[] GetInt32Array(Int32[] defaultValue = null)
         {
-            return Value as Int32[] ?? defaultValue;
+            return ConvertArray<Int32>(Value, ToInt32) ?? defaultValue;
         }
 
         public static explicit operator Int32[] (SettingValue value)
@@ -253,7 +269,7 @@
 
         public Int64[] GetInt64Array(Int64[] defaultValue = null)
         {
-            return Value as Int64[] ?? defaultValue;
+            return ConvertArray<Int64>(Value, ToInt64) ?? defaultValue;
         }
 
         public static explicit operator Int64[] (SettingValue value)
@@ -280,7 +296,7 @@
 
         public Double[] GetDoubleArray(Double[] defaultValue = null)
         {
-            return Value as Double[] ?? defaultValue;
+            return ConvertArray<Double>(Value, ToDouble) ?? defaultValue;
         }
 
         public static explicit operator Double[] (SettingValue value)
@@ -294,7 +310,7 @@
 
         public Byte[] GetByteArray(Byte[] defaultValue = null)
         {
-            return Value as Byte[] ?? defaultValue;
+            return ConvertArray<Byte>(Value, ToByte) ?? defaultValue;
         }
 
         public static explicit operator Byte[] (SettingValue value)
@@ -317,6 +333,118 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region "Numeric Conversion"
+
+        /// <summary>
+        /// Reads a boxed Byte, Int32, Int64 or whole Double as Int64. Gives null for any other type
+        /// and for a Double that has a fraction, is not finite or lies outside the Int64 range.
+        /// </summary>
+        private static Int64? ToInt64(object value)
+        {
+            if (value is Int64)
+            {
+                return (Int64)value;
+            }
+
+            if (value is Int32)
+            {
+                return (Int32)value;
+            }
+
+            if (value is Byte)
+            {
+                return (Byte)value;
+            }
+
+            if (value is Double)
+            {
+                Double number = (Double)value;
+
+                // The upper bound is exclusive because 2^63 is one more than Int64.MaxValue. NaN
+                // fails the comparisons.
+                if (number >= -9223372036854775808.0 && number < 9223372036854775808.0
+                    && Math.Floor(number) == number)
+                {
+                    return (Int64)number;
+                }
+            }
+
+            return null;
+        }
+
+        private static Int32? ToInt32(object value)
+        {
+            // Comparisons with a null number are false, so an unreadable value stays null.
+            Int64? number = ToInt64(value);
+            return number >= Int32.MinValue && number <= Int32.MaxValue ? (Int32?)number : null;
+        }
+
+        private static Byte? ToByte(object value)
+        {
+            Int64? number = ToInt64(value);
+            return number >= Byte.MinValue && number <= Byte.MaxValue ? (Byte?)number : null;
+        }
+
+        /// <summary>
+        /// Gives a stored Double unchanged, and an integer only if the Double equals it exactly.
+        /// </summary>
+        private static Double? ToDouble(object value)
+        {
+            if (value is Double)
+            {
+                return (Double)value;
+            }
+
+            Int64? number = ToInt64(value);
+            if (number == null)
+            {
+                return null;
+            }
+
+            // Large Int64 values may be rounded; converting back reveals that. Int64.MaxValue
+            // rounds up to 2^63, which ToInt64 refuses.
+            Double converted = number.Value;
+            return ToInt64(converted) == number ? (Double?)converted : null;
+        }
+
+        /// <summary>
+        /// Returns the stored array itself when it already has the wanted type, otherwise a new
+        /// array with every element converted. Gives null for anything but a numeric array, and
+        /// when any single element cannot be converted.
+        /// </summary>
+        private static T[] ConvertArray<T>(object value, Func<object, T?> convert) where T : struct
+        {
+            T[] stored = value as T[];
+            if (stored != null)
+            {
+                return stored;
+            }
+
+            // Checked up front so that an empty String[] or Guid[] does not pass as an empty array
+            // of numbers.
+            if (!(value is Byte[] || value is Int32[] || value is Int64[] || value is Double[]))
+            {
+                return null;
+            }
+
+            Array source = (Array)value;
+            T[] result = new T[source.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                T? element = convert(source.GetValue(i));
+                if (element == null)
+                {
+                    return null;
+                }
+
+                result[i] = element.Value;
+            }
+
+            return result;
+        }
 
         #endregion
 
